The upload wizard always leaves the request page by itself as soon as the model reports IsUploadEnabled. That happens even when the modification is already enabled when the wizard opens. The user can be pulled off the request page while still reading it, and a caller cannot show that page to someone who is already enabled. I would like the caller to be able to turn this automatic skip off, both when the wizard is created and while it is open. Today's behaviour should stay the default, so existing call sites act exactly as they do now.

Right now the window subscribes to the model's PropertyChanged. When IsUploadEnabled turns true, it calls UploadEnabled. If the request page is current, UploadEnabled replaces CurrentPage with GetNextPage(CurrentPage). The constructor makes the same check once after subscribing, so a model that starts out enabled never leaves the request page on screen. Nothing in the class lets anyone influence this. The skip is hard-wired into the handler, into UploadEnabled and into the end of the constructor.

That is a gap for the wizard's own job. The request page probably tells the user what enabling an upload involves. Jumping away the moment the flag flips means the user never sees any confirmation the page might show once the request succeeds. A caller that opens the wizard deliberately on the request page has no way to keep it there either. The fix I want is opt-out, not a change of default. The one existing construction site, in PModModification, passes only a modification and an originating page type, and it should keep getting the skipping wizard.

I hold the setting in a private bool and take it as an optional last constructor parameter, defaulting to true. The existing two-argument call still compiles and binds to the same constructor with the default, so nothing changes for it. I set the field right after the title, before any page is added and before the subscription. The IsUploadEnabled check at the end of the constructor reads it, so it has to be set by then.

The natural place for the decision is UploadEnabled itself, not its two callers. Both the constructor and PresentationModelPropertyChanged end up there. A single early return when skipping is off covers both paths, and the handler's "is it the IsUploadEnabled property and is it true" logic stays as it is. I considered unsubscribing from PropertyChanged when skipping is off. I reject that because the setting can be switched back on at runtime, and then the subscription has to be live. The existing comment in UploadEnabled, about only the request page being skipped, stays true. The guard only narrows when the skip happens.

For runtime control I add an internal property, SkipRequestPageWhenUploadEnabled, backed by the same field. Its setter does nothing if the value does not change. When the value is switched on while the model already reports IsUploadEnabled, it calls UploadEnabled straight away. Without that, turning the option on after the model was already enabled would have no visible effect until IsUploadEnabled changed again, and that may never happen. This is the same reasoning the constructor comment gives for checking once after subscribing. Switching it off needs nothing beyond storing the value, because the next PropertyChanged simply passes through the guard and returns.

Going through UploadEnabled from the setter keeps the "only from the request page" rule in one place. If the user is on the sources, email, summary or upload page when the caller turns the option on, UploadEnabled sees that CurrentPage is not UploadModificationRequestUpload and does nothing. So the setter cannot move the user off any other page, which matches the promise in the existing comment.

Here are two examples. Suppose a caller constructs the window with the default and the model already reports IsUploadEnabled as true. Today the constructor calls UploadEnabled, the request page is current after AddPage, and CurrentPage becomes whatever base.GetNextPage returns for it, presumably the sources page. With the new lines and the default true, the field is true, the guard passes, and the result is identical. Now suppose a caller passes false with the same enabled model. Today that is impossible; the wizard always skips. With the new lines, UploadEnabled returns immediately and the request page stays current. Later, setting SkipRequestPageWhenUploadEnabled to true while still on that page calls UploadEnabled, and the wizard moves on just as it would have at construction.

There is one subtle ordering point. UploadEnabled calls GetNextPage, and the override here has side effects for the summary and upload pages: it starts UploadAsync and calls Close. Those only trigger when the current page is the summary or upload page. UploadEnabled only calls GetNextPage from the request page, so neither the guard nor the setter can accidentally start an upload or close the window. I leave GetNextPage untouched.

Two comments need mending. The header says the wizard skips ahead whenever the model reports IsUploadEnabled on the request page. That is no longer unconditional, so I extend it to mention the constructor argument and the property, and that the request page then stays until the user moves on. The constructor comment claims a model already enabled at construction also skips the request page. That now holds only while skipping is switched on, so I qualify it.

I considered raising PropertyChanged-style notification for the new property. The window does not appear to implement INotifyPropertyChanged itself; the pages bind to the model, not to the window. So a plain property fits the file's style, and no binding probably depends on it.

A test should pin down four things. With the two-argument constructor and an enabled model, the current page after construction is not the request page. With false passed and an enabled model, it is the request page. Raising IsUploadEnabled to true later with skipping off leaves the request page current. Setting the property to true afterwards moves to the next page. A fifth case is worth checking too: with skipping on and the user already on the email page, setting the property again or flipping IsUploadEnabled does not change CurrentPage.

@@ -3,7 +3,8 @@
  * DataContext of the window and of all five pages, which are added as request, sources, email,
  * summary and upload. Moving on from the summary page starts the upload, and moving on from the
  * upload page closes the window. Whenever the model reports IsUploadEnabled while the request page
- * is showing, the wizard skips ahead.
+ * is showing, the wizard skips ahead, unless the caller switches that off through the constructor or
+ * SkipRequestPageWhenUploadEnabled; the request page then stays until the user moves on.
  */
 using Jaltavia.EditVoicepack.Client.PresentationModel;
 using System;
@@ -14,11 +15,16 @@
   internal class UploadModificationWizardWindow : WizardWindow
   {
     private readonly PModUploadModification pmodUploadModification;
+    private bool skipRequestPageWhenUploadEnabled;
 
 
-    internal UploadModificationWizardWindow(PModModification modification, Type originatingPageType) : base(originatingPageType)
+    internal UploadModificationWizardWindow(PModModification modification, Type originatingPageType,
+      bool skipRequestPageWhenUploadEnabled = true) : base(originatingPageType)
     {
       Title = "Upload Modification";
+
+      // Set before the model is wired up, because the check at the end of the constructor reads it.
+      this.skipRequestPageWhenUploadEnabled = skipRequestPageWhenUploadEnabled;
 
       // A single shared model lets every page bind to the same upload state.
       pmodUploadModification = new PModUploadModification(modification);
@@ -45,10 +51,33 @@
       pmodUploadModification.PropertyChanged += PresentationModelPropertyChanged;
 
       // Checked once after subscribing, so a model that is already enabled at construction also
-      // skips the request page.
+      // skips the request page, as long as skipping has not been switched off.
       if (pmodUploadModification.IsUploadEnabled)
       {
         UploadEnabled();
+      }
+    }
+
+
+    // Whether the wizard leaves the request page on its own as soon as the model reports
+    // IsUploadEnabled. Switching it on while the request page is showing and upload is already
+    // enabled skips ahead at once; switching it off keeps the request page until the user moves on.
+    internal bool SkipRequestPageWhenUploadEnabled
+    {
+      get { return skipRequestPageWhenUploadEnabled; }
+      set
+      {
+        if (skipRequestPageWhenUploadEnabled == value)
+        {
+          return;
+        }
+
+        skipRequestPageWhenUploadEnabled = value;
+
+        if (skipRequestPageWhenUploadEnabled && pmodUploadModification.IsUploadEnabled)
+        {
+          UploadEnabled();
+        }
       }
     }
 
@@ -86,6 +115,13 @@
 
     private void UploadEnabled()
     {
+      // Both the constructor and the property-changed handler come through here, so one check
+      // covers every path when the caller has switched skipping off.
+      if (!skipRequestPageWhenUploadEnabled)
+      {
+        return;
+      }
+
       // Only the request page is skipped, so a later change of IsUploadEnabled never moves the
       // user off another page.
       if (CurrentPage is UploadModificationRequestUpload)
